A rule that watches a folder dispatches each new file as soon as it appears. When a large file is still being copied or written, the rule receives a half-written file. Folders created inside the watched tree are also dispatched as if they were files.

A file should be dispatched only once it is complete, meaning nobody holds it open and its size has settled. This should apply both to new files and to existing files processed at start-up. Waiting on one slow copy must not hold back other arrivals.

The wait should be configurable per rule with an `espera-archivo` parameter given in seconds. The default is 30 seconds, and 0 turns the wait off. New folders should no longer be dispatched.

Today `NuevoArchivo` is wired to the watcher's `Created` event and calls `Despachar(e.FullPath)` straight away. `Despachar` builds a `Documento` with `__archivo` and `__nombrearchivo` and hands it to the shared `turnero`. `Created` fires when the directory entry appears, not when the writer finishes. A copy of a large file, or a program that writes its output in several steps, is therefore announced while the content is still arriving. Whatever the rule does next with `__archivo` probably opens the file and sees a truncated body, or fails because the writer still holds it. `ReprocesarCarpeta` has the same gap at start-up: a file that is mid-copy when the service starts goes through `Despachar` in the `foreach` over `Directory.EnumerateFiles` without any check.

There is a second, smaller flaw in the same handler. The watcher's `NotifyFilter` includes `NotifyFilters.DirectoryName`, and the default `filtro` is `*.*`. A folder created under the watched tree therefore raises `Created` too, and today it is dispatched with `__archivo` pointing at a directory. Only files should reach the rule, so the handler should drop directories before doing anything else.

The condition I use for "complete" has two parts. The file must open with `FileShare.None` for reading, and its length must match the length seen at the previous check. The exclusive open catches the usual case where the copier or writer still has the file open. The length comparison catches writers that open, append and close repeatedly, and shares where the lock is not visible. A single successful open is not enough for those. An open that throws `IOException` or `UnauthorizedAccessException` resets the remembered length to -1, so the next successful open starts the comparison again. `FileNotFoundException` is an `IOException`, but I test `File.Exists` at the top of each round anyway. A file that vanished can then end the wait at once with a log line, instead of burning the whole timeout.

The wait needs a limit. A file that some process keeps open forever must not tie the watcher up indefinitely. I take the limit from a new rule variable, `espera-archivo`, in seconds, to match how the other variables are read in `Cargar` with `TryGetValue`. If it is absent or not a whole number, the default of 30000 ms applies. A value of 0 or less sets `esperaArchivo` to 0, and `EsperarArchivoListo` then returns true without touching the file. That keeps today's immediate dispatch available for anyone who relies on it. The conversion to milliseconds is done in `long` and clamped to `int.MaxValue`, so an absurd number of seconds cannot overflow into a negative limit. Polling uses a fixed 500 ms interval. That is short enough not to add noticeable latency and long enough not to hammer the disk.

When the limit is reached without the file becoming ready, the file is logged and not dispatched. I weighed dispatching it anyway, but that would bring back the exact problem this change removes. A file skipped this way is still in the folder. With `procesar-existentes` set to `si`, it is picked up on the next start if it sits in the top folder, and this time the same readiness check applies.

The harder question is where the wait runs. The watcher raises its events on pool threads, and a handler that sleeps for seconds delays the handling of everything behind it. A burst of arrivals during one slow copy could also overflow the watcher's internal buffer and lose events. So `NuevoArchivo` now only filters and logs, then hands the path to `Task.Run(() => EsperarYDespachar(f))` and returns. The path is copied into a local before the lambda so the closure does not hold on to the event args. Waiting files are now independent of each other: a small file that lands after a large one is dispatched as soon as it is ready.

Running dispatches on tasks changes how `estado` must be tracked. The old handler set `Procesando`, dispatched, and set `Esperando`. With several files pending at once, the first to finish would report `Esperando` while others are still in flight. I keep a counter, `enCurso`. It is incremented with `Interlocked.Increment` in `NuevoArchivo` before the task starts, and decremented in the `finally` of `EsperarYDespachar`. Only the decrement that reaches zero sets `Esperando`, and only if `estado` is still `Procesando`. A `Detener` issued while a file was waiting therefore is not overwritten back to `Esperando`. Incrementing before `Task.Run`, rather than inside the task, closes the window where a finishing task could see zero just before the new one registers.

Exceptions also need a new home. Previously an exception from `Despachar` escaped the event handler. In a task it would be swallowed silently. `EsperarYDespachar` catches it and logs it through `Log.Error` with the same (name, exception, text) shape that `ReprocesarCarpeta` already uses, passing the path as the text so the log says which file failed.

`ReprocesarCarpeta` stays synchronous. It runs in `Vigilar` before `EnableRaisingEvents` is set, and that ordering is the point of the existing comment. Inside its `try`, it now calls `EsperarArchivoListo(file)` and either dispatches or logs "Archivo no despachado". Its existing catch still logs a failure and continues with the rest. Start-up can now take longer when some existing files are still being written, but each such file is bounded by `esperaArchivo`. I update the comment in `Vigilar` so it says existing files are dispatched each after its wait.

Take the first example: a rule with no `espera-archivo`, and someone copies a large file into the folder. Today, `Created` fires as the copy begins, and `Despachar` sends `__archivo` for a partial file within the same event. With the change, `esperaArchivo` is 30000. While the copier holds the file, each round's exclusive open throws and resets `anterior` to -1. Once the copy closes, an open succeeds and records the length L. 500 ms later, the length is L again, so the file is dispatched. If the copy takes longer than 30 seconds, the limit check fires, "Archivo incompleto tras la espera" is logged and nothing is dispatched.

The second example covers the parameter's values. With `espera-archivo` set to "0", `segundos` is 0, `esperaArchivo` becomes 0, and a new file goes to `Despachar` without any open attempt, as today, except that the call happens on a task. With "abc" the parse fails and the default 30000 applies. With "10" the limit is 10000 ms. A small file written in one go is dispatched about 500 ms after it appears, because the first successful open only records the length and the second confirms it. A new subfolder is logged as "Nueva carpeta ignorada" and never reaches `turnero`.

Beyond the new usings for `System.Threading` and `System.Threading.Tasks`, nothing outside this class changes. `NuevoArchivo` keeps its public signature, so the `Created` wiring in `Vigilar` is untouched. `Cargar` keeps its parameters, and `Supervisor` still constructs the watcher with the parameterless constructor. The `Documento` contents that `Despachar` builds are unchanged, so rules see the same `regla`, `__archivo` and `__nombrearchivo` values, just later and only for complete files. The `Habilitado` comment still holds: `Procesando` is still only entered while work is pending.

Tests should pin down several things:
- A file held open with `FileShare.None` by the test is not dispatched until released.
- A file that keeps growing across checks is dispatched only after its size stops changing.
- A file deleted during the wait is not dispatched.
- A limit of one second with a file held open for longer produces no dispatch.
- An `espera-archivo` of "0" dispatches immediately, and a non-numeric value falls back to 30 seconds.
- A created directory is never dispatched.
- Two files arriving together leave `estado` at `Procesando` until both have finished, then `Esperando`.
- Calling `Detener` during a wait leaves `estado` at `Detenido`.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Belterel.Vigilantes
 {
@@ -27,6 +29,17 @@
         private string ruta;
         private string filtro;
         private bool reprocesar;
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for a file to be complete before dispatching
+        /// it. Zero or less dispatches at once, without any check.
+        /// </summary>
+        private int esperaArchivo = EsperaArchivoPorDefecto;
+        /// <summary>
+        /// Files from watcher events that are still waiting or being dispatched.
+        /// </summary>
+        private int enCurso;
+        const int EsperaArchivoPorDefecto = 30000;
+        const int IntervaloComprobacion = 500;
 
         EstadoVigilante IVigilante.Estado => estado;
         /// <summary>
@@ -73,6 +86,13 @@
                     variables.TryGetValue("procesar-existentes", out res);
                     // Only the exact value "si" enables it; absent or any other text means false.
                     this.reprocesar = (res=="si")? true:false;
+                    // "espera-archivo" is given in seconds; absent or not a whole number keeps the
+                    // default, and 0 or less turns the wait off.
+                    string espera = "";
+                    if (variables.TryGetValue("espera-archivo", out espera) && int.TryParse(espera, out int segundos))
+                        this.esperaArchivo = segundos <= 0 ? 0 : (int)Math.Min((long)segundos * 1000, int.MaxValue);
+                    else
+                        this.esperaArchivo = EsperaArchivoPorDefecto;
                     Vigilar(this.ruta);
                 }
             }
@@ -84,7 +104,9 @@
             Log.Info("vigilante-carpeta", " Filtro: " + filtro);
             Log.Info("vigilante-carpeta", " Nombre regla: " + this.nombreregla);
             Log.Info("vigilante-carpeta", " Reprocesar: " + this.reprocesar);
-            // Existing files are dispatched synchronously before events are enabled. This pass
+            Log.Info("vigilante-carpeta", " Espera archivo (ms): " + this.esperaArchivo);
+            // Existing files are dispatched synchronously, each after waiting for it to be
+            // complete, before events are enabled. This pass
             // reads only the top folder, while the watcher also covers subfolders.
             if (reprocesar)
             {
@@ -102,12 +124,44 @@
 
         public void NuevoArchivo(object sender, FileSystemEventArgs e)
         {
+            Log.Debug("WATCHER", "event",e.ToString());
+
+            // Folders created inside the watched tree also raise Created; they are not files.
+            if (Directory.Exists(e.FullPath))
+            {
+                Log.Info("Nueva carpeta ignorada", e.FullPath);
+                return;
+            }
+
+            Log.Info("Nuevo archivo", e.FullPath+" - " + e.Name);
+            // The wait runs off the watcher's thread so that a slow copy does not hold back
+            // the events of other files.
+            string f = e.FullPath;
+            Interlocked.Increment(ref enCurso);
             estado = EstadoVigilante.Procesando;
-            Log.Debug("WATCHER", "event",e.ToString());
-
-            Log.Info("Nuevo archivo", e.FullPath+" - " + e.Name);
-            Despachar(e.FullPath);
-            estado = EstadoVigilante.Esperando;
+            Task.Run(() => EsperarYDespachar(f));
+        }
+
+        private void EsperarYDespachar(string f)
+        {
+            try
+            {
+                if (EsperarArchivoListo(f))
+                    Despachar(f);
+                else
+                    Log.Info("Archivo no despachado", f);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Nuevo archivo", ex, f);
+            }
+            finally
+            {
+                // Only the last pending file returns the watcher to Esperando, and a Detener
+                // issued meanwhile is kept.
+                if (Interlocked.Decrement(ref enCurso) == 0 && estado == EstadoVigilante.Procesando)
+                    estado = EstadoVigilante.Esperando;
+            }
         }
 
         public void ReprocesarCarpeta(string carpeta)
@@ -119,7 +173,10 @@
                 try
                 {
                     this.Log.Info("Procesando archivo existente", file);
-                    Despachar(file);
+                    if (EsperarArchivoListo(file))
+                        Despachar(file);
+                    else
+                        this.Log.Info("Archivo no despachado", file);
                 }
                 catch (Exception e)
                 {
@@ -127,6 +184,51 @@
                 }
             }
             estado = EstadoVigilante.Esperando;
+        }
+
+        /// <summary>
+        /// Waits until the file can be opened for exclusive reading and its size is the same in
+        /// two checks in a row. Returns false if the file disappears or is still not ready after
+        /// esperaArchivo milliseconds.
+        /// </summary>
+        private bool EsperarArchivoListo(string f)
+        {
+            if (esperaArchivo <= 0)
+                return true;
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(esperaArchivo);
+            long anterior = -1;
+            while (true)
+            {
+                if (!File.Exists(f))
+                {
+                    Log.Info("Archivo desaparecido", f);
+                    return false;
+                }
+                try
+                {
+                    using (FileStream s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        if (s.Length == anterior)
+                            return true;
+                        anterior = s.Length;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still held open by whoever is writing it.
+                    anterior = -1;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    anterior = -1;
+                }
+                if (DateTime.UtcNow >= limite)
+                {
+                    Log.Info("Archivo incompleto tras la espera", f);
+                    return false;
+                }
+                Thread.Sleep(IntervaloComprobacion);
+            }
         }
 
         private void Despachar(string f)
